When a line of speech text is changed and its length changes with it, every later unit moves by the full difference, even if there was plenty of silence after the line. A small wording fix therefore disturbs timing that was placed by hand, and shortening a line drags everything after it earlier.

Please let a text unit be told to use up the free time that follows it. Later units should then move only as far as needed to avoid overlapping it, and should never be pulled earlier. This must be off by default, with today's behaviour unchanged.

The `Text` setter reads the old duration, assigns `InnerText`, and then compares the two durations. If interruption is allowed and the durations differ, the units that come later are relocated. Unless the new duration is zero, the amount depends only on this unit: the new duration minus the old one, plus the alignment interval when a blank unit has just been filled. Where the followers start plays no part in an ordinary edit, and that is the cause of the problem.

Take a unit at 10 s that grows from 2 s to 3.5 s, with its next follower at 20 s. The present code passes 20 s plus 1.5 s, so the follower goes to 21.5 s. The text now ends at 13.5 s, which leaves 6.5 s of silence before the old position, so nothing had to move. Shrinking has the opposite effect. If the same unit goes from 3.5 s to 2 s and a follower starts at 13.5 s, that follower is pulled back to 12 s.

The full shift is still a sensible default, because it keeps the pause between lines constant while a script is being written. It only gets in the way once positions have been set on purpose, against a picture or a sound for instance. So I want an option and not a new rule. `AllowsInterrupt` cannot fill that role: switching it off stops the relocation altogether, and a line that really outgrows its gap would then run into the next one.

I make the option a bindable property on the unit, `AbsorbsGapOnTextChange`, false by default and notifying only when it actually changes. Keeping it on the unit lets one line absorb its gap while the others go on as they do now. A global setting would need a place among the runtime settings, and a saved value would touch the scene data. I want neither for this step, so the flag lives only as long as the unit object does, and its comment says so.

The limit itself goes into one helper, `LimitFollowerShift`. It receives the shift the setter would apply today, the start of the earliest follower, and whether a blank unit was filled. With the option off it returns the shift untouched. With the option on, a zero or negative shift becomes zero, so shorter text never pulls anything earlier. Otherwise it works out how far this unit's new end reaches past the earliest follower and returns the smaller of that overlap and the ordinary shift.

Taking the smaller value matters when several tracks are affected. A unit on another track may already start while this one is speaking, say at 11 s while this unit covers 10 s to 12 s. Growing to 3.5 s gives a raw overlap of 2.5 s against that neighbour, yet the line only grew by 1.5 s. Without the cap the option would move things further than today, which is the reverse of its purpose. With the cap, the worst outcome is exactly the present one.

At the moment each branch computes a target position and relocates on its own: three variants across tracks and three on the unit's own track. Limiting each of them separately would put the same condition in six places. I would rather have each side work out one shift, pass it through the helper and apply it once. The sums do not change, because adding the duration difference and the interval to a start gives the same position whatever the grouping.

Across tracks, all groups have to move by the same amount. If each track measured its own gap, one track could stay put while another moved, and lines that were aligned across tracks would drift apart. So the earliest start among all groups decides the overlap, and every group receives that one shift. The zero-duration case already worked this way, taking the minimum start and moving every group by it. As an offset it is this unit's start minus that minimum.

That case also guarded against an empty group by substituting `TimeSpan.MaxValue`. A group that carries a `Key` comes from grouping and always holds at least one element, so I can read its first start directly. The present code already calls `group.First()` on the same groups. The starts themselves are probably never null, since a unit has to have been placed to count as later than this one.

On the unit's own track, the blank check comes before the zero-duration check, while across tracks it is the other way round. I keep both orders, because aligning them would be a separate change in behaviour. A missing previous duration still makes the shift null, and taking `.Value` of the resulting position fails just as it does now.

Filling a blank unit needs some care with the interval. Suppose a blank unit at 10 s with zero length becomes 2 s long, the interval is 0.5 s and a follower starts at 11 s. Today that follower goes to 13.5 s. With the option on, the space needed ends at 12.5 s including the interval, the overlap is 1.5 s, and the follower lands on 12.5 s. An ordinary edit adds no interval today, so I reserve none there either. A follower may then start exactly where the text ends, which is what using up the gap means.

When the limited shift is zero, the option skips `RelocateUnits` entirely. Relocation is probably recorded for undo, and a recorded move that goes nowhere helps nobody. With the option off I still make the call even for a zero shift, so the default path makes the same calls as before. The flag itself takes no part in the undo record: it is a preference of the unit and not part of its text.

Existing callers need no attention. I know the scene assigns `Text` on units it creates, and the container forwards its own `Text` to this setter; neither touches the new property, so both get the full shift. The opening comment and the two remarks about the duration difference need adjusting, since they describe the shift as unconditional.

Tests should first pin the default: 2 s growing to 3.5 s at 10 s moves a follower from 20 s to 21.5 s. With the option on, that follower stays at 20 s, one at 13 s moves to 13.5 s, and one at 13.5 s stays put when the text shrinks from 3.5 s to 2 s. Two tracks with different first starts should show the same shift on both, and the neighbour at 11 s should move by 1.5 s and not 2.5 s. The blank case with its interval deserves a test of its own, as does text that ends up with no length, where the option leaves the followers alone.

@@ -3,7 +3,8 @@
  * cleans the input and records an undoable change, then assigns InnerText; InnerText re-analyses
  * the text into a phoneme cluster, recomputes Duration and places an unplaced unit at a track end.
  * Back in Text, when the duration changed and interruption is allowed, later units on this or
- * other tracks are shifted by the difference. Data, phonemeCluster, previousPhonemeDescription and
+ * other tracks are shifted by the difference, or only as far as they would overlap when
+ * AbsorbsGapOnTextChange is set. Data, phonemeCluster, previousPhonemeDescription and
  * the shared ObjectHolder.TalkAnalyze panel are kept in step by these setters. For playback, the
  * unit lazily synthesizes its audio into a cached buffer.
  */
@@ -237,13 +238,14 @@
 
                         // The old duration is read before InnerText recomputes it; the difference
                         // drives the shifts below, e.g. 2 s growing to 3.5 s pushes later units
-                        // 1.5 s.
+                        // 1.5 s, or less when AbsorbsGapOnTextChange is set.
                         var duration = this.Duration;
                         this.InnerText = value;
 
                         #region 再配置
                         // Relocation happens only when interruption is allowed and the length
-                        // actually changed.
+                        // actually changed; AbsorbsGapOnTextChange may still leave followers
+                        // where they are.
                         if (ObjectHolder.RuntimeSettings.TalkEditor.AllowsInterrupt)
                         {
                             if (duration != this.Duration)
@@ -272,50 +274,24 @@
 
                                     if (unitGroups.Any())
                                     {
-                                        // A zero new duration means the unit no longer takes time,
-                                        // so following units are pulled back to close the gap.
-                                        if (this.Duration == TimeSpan.Zero)
+                                        // All tracks move by one common amount, measured from the
+                                        // earliest follower, so they stay aligned to each other.
+                                        var firstStart = unitGroups.Min(item => item.First().StartTime!.Value);
+
+                                        // A zero new duration pulls the earliest follower back to
+                                        // this unit's start. Otherwise the duration difference
+                                        // counts, plus the alignment interval for a filled blank:
+                                        // 0 s growing to 2 s with a 0.5 s interval gives 2.5 s.
+                                        var shift = this.Duration == TimeSpan.Zero
+                                            ? this.StartTime - firstStart
+                                            : this.Duration - duration + (empty ? ObjectHolder.RuntimeSettings.Track.AutoAlignmentInterval : TimeSpan.Zero);
+                                        shift = this.LimitFollowerShift(shift, firstStart, empty);
+
+                                        if (this.AbsorbsGapOnTextChange == false || shift != TimeSpan.Zero)
                                         {
-                                            // The earliest start among all tracks is found; an
-                                            // empty group yields TimeSpan.MaxValue, which the next
-                                            // check treats as nothing to move.
-                                            var diff = unitGroups.Min(item => /*その要素がトラック上で最も前の物であったら */item.FirstOrDefault().IfNotNull(a => a.StartTime!.Value, TimeSpan.MaxValue));
-
-                                            if (diff != TimeSpan.MaxValue)
+                                            foreach (var group in unitGroups)
                                             {
-                                                // With this unit at 10 s and the earliest follower
-                                                // at 13 s, moveTime is 3 s: the earliest moves to 10
-                                                // s and a group starting at 15 s moves to 12 s.
-                                                var moveTime = diff - this.StartTime!.Value;
-
-
-                                                foreach (var group in unitGroups)
-                                                {
-                                                    this.Parent.RelocateUnits(group, group.Key, group.First().StartTime - moveTime ?? TimeSpan.Zero, false, false);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Filling a blank unit adds the alignment interval as
-                                            // well: 0 s growing to 2 s with a 0.5 s interval
-                                            // shifts followers 2.5 s.
-                                            if (empty)
-                                            {
-                                                foreach (var group in unitGroups)
-                                                {
-                                                    this.Parent.RelocateUnits(group, group.Key, (group.First().StartTime + (this.Duration - duration) + ObjectHolder.RuntimeSettings.Track.AutoAlignmentInterval).Value, false, false);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // For ordinary edits each group shifts by the
-                                                // duration difference alone, so shrinking text pulls
-                                                // followers earlier.
-                                                foreach (var group in unitGroups)
-                                                {
-                                                    this.Parent.RelocateUnits(group, group.Key, (group.First().StartTime + (this.Duration - duration)).Value, false, false);
-                                                }
+                                                this.Parent.RelocateUnits(group, group.Key, (group.First().StartTime + shift).Value, false, false);
                                             }
                                         }
                                     }
@@ -338,24 +314,21 @@
 
                                     if (unitGroup.Any())
                                     {
-                                        if (empty)
+                                        var firstStart = unitGroup.First().StartTime!.Value;
+
+                                        // As in the cross-track branch, filling a blank unit adds
+                                        // the alignment interval, and text without length lets the
+                                        // block of followers start where this unit starts.
+                                        var shift = empty
+                                            ? this.Duration - duration + ObjectHolder.RuntimeSettings.Track.AutoAlignmentInterval
+                                            : this.Duration == TimeSpan.Zero
+                                                ? this.StartTime - firstStart
+                                                : this.Duration - duration;
+                                        shift = this.LimitFollowerShift(shift, firstStart, empty);
+
+                                        if (this.AbsorbsGapOnTextChange == false || shift != TimeSpan.Zero)
                                         {
-                                            // As in the cross-track branch, filling a blank unit
-                                            // adds the alignment interval to the shift.
-                                            this.Parent.RelocateUnits(unitGroup, null, (unitGroup.First().StartTime + (this.Duration - duration) + ObjectHolder.RuntimeSettings.Track.AutoAlignmentInterval).Value, false, false);
-                                        }
-                                        else
-                                        {
-                                            if (this.Duration == TimeSpan.Zero)
-                                            {
-                                                // When the text now has no length, the block of
-                                                // followers starts where this unit starts.
-                                                this.Parent.RelocateUnits(unitGroup, null, this.StartTime!.Value, false, false);
-                                            }
-                                            else
-                                            {
-                                                this.Parent.RelocateUnits(unitGroup, null, (unitGroup.First().StartTime + (this.Duration - duration)).Value, false, false);
-                                            }
+                                            this.Parent.RelocateUnits(unitGroup, null, (firstStart + shift).Value, false, false);
                                         }
                                     }
                                 }
@@ -570,6 +543,24 @@
             }
         }
 
+        /// <summary>
+        /// テキスト変更時に、後続ユニットとの間の空き時間を優先して使用するかどうかを取得または設定します。
+        /// この値は保存されません。
+        /// </summary>
+        public bool AbsorbsGapOnTextChange
+        {
+            get => this.absorbsGapOnTextChange;
+            set
+            {
+                // Notification is raised only when the flag actually changes.
+                if (this.absorbsGapOnTextChange != value)
+                {
+                    this.absorbsGapOnTextChange = value;
+                    NotifyPropertyChanged(nameof(AbsorbsGapOnTextChange));
+                }
+            }
+        }
+
         public bool IsMarkedForTargeting
         {
             get => this.isMarkedForTargeting;
@@ -585,6 +576,37 @@
         }
 
         #endregion
+
+        #region Follower Shift
+
+        private bool absorbsGapOnTextChange;
+
+        /// <summary>
+        /// テキスト変更に伴う後続ユニットの移動量を、AbsorbsGapOnTextChange に応じて制限します。
+        /// </summary>
+        private TimeSpan? LimitFollowerShift(TimeSpan? shift, TimeSpan firstFollowerStart, bool filledBlank)
+        {
+            if (this.AbsorbsGapOnTextChange == false)
+                return shift;
+
+            // Shorter text only widens the gap, so followers are never pulled earlier.
+            if (shift <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            var requiredEnd = this.StartTime + this.Duration;
+            if (filledBlank)
+                requiredEnd += ObjectHolder.RuntimeSettings.Track.AutoAlignmentInterval;
+
+            var overlap = requiredEnd - firstFollowerStart;
+            if (overlap <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // A follower on another track may have overlapped before the edit; the ordinary shift
+            // is the upper limit, so the option never moves units further than usual.
+            return overlap < shift ? overlap : shift;
+        }
+
+        #endregion
     }
 
     #endregion
